Totals for discretionary services can be listed as a grid only for the whole company, yet the collaborator billing form asks ConsultaGrid for one service code and invoice series. Support that narrower listing, as a table and as objects, keeping the company-wide listing unchanged.

CargarGrid takes no arguments and walks this.ConsultaGrid().Rows, which is also called without arguments, so its list covers whatever the company-wide query returns. The collaborator billing form works with a single service: it binds its totals grid to ConsultaGrid(iUltimoIdInsertado, sSerieFact). The class has no form of ConsultaGrid that accepts those two values, so that request has nothing to bind to. The argument order and types are therefore settled: an int code, then a string series, with a DataTable as the result.

ConsultaFicha already takes exactly that pair and returns a DataTable, and it probably filters on the company plus both values. I let the new ConsultaGrid hand over to it rather than write a second copy of the query, so the two cannot drift apart. Should the form later need other columns or an order of its own, the grid method is the place to give it a separate query. For objects, I offer the same narrowing on CargarGrid. Copying the loop would be the quick route, but the loop depends on its source only in the foreach line, so I move it into a private CargarLista that receives the table. Both public forms then fill their objects through the same LlenaDatos call.

Suppose the company has three rows, with keys 10/A, 10/B and 11/A. At present CargarGrid() gives three objects, and a caller who wants 10/A has to pick it out of the list. With the change CargarGrid() still gives three, while CargarGrid(10, "A") gives one. For 12/A the table has no rows, so the loop body never runs and the caller gets an empty list, not null and not a blank object.

A test should pin down those three results and check that ConsultaGrid(10, "A") returns the same rows as ConsultaFicha(10, "A"). It should also confirm that the argumentless CargarGrid keeps its count and row order, since it still reads the same table from first row to last. Existing callers need no change, because the additions are overloads with a different number of arguments. Query failures should surface as they do from ConsultaFicha, as the new methods catch nothing themselves.

@@ -49,6 +49,15 @@
             return oConsulta;
         }
 
+        /// <summary>
+        /// Returns the rows of one service and invoice series, for grids that show a single
+        /// service. An unknown key gives a table without rows.
+        /// </summary>
+        public DataTable ConsultaGrid(int COD_SERV_DISCRE, string SERIE_FACT)
+        {
+            return this.ConsultaFicha(COD_SERV_DISCRE, SERIE_FACT);
+        }
+
         public DataTable ConsultaFicha(int COD_SERV_DISCRE, string SERIE_FACT)
         {
             DataTable oConsulta;
@@ -75,12 +84,22 @@
 
         public List<ServicioDiscrecionalTotalesProveedor> CargarGrid()
         {
+            return CargarLista(this.ConsultaGrid());
+        }
+
+        public List<ServicioDiscrecionalTotalesProveedor> CargarGrid(int COD_SERV_DISCRE, string SERIE_FACT)
+        {
+            return CargarLista(this.ConsultaGrid(COD_SERV_DISCRE, SERIE_FACT));
+        }
+
+        private List<ServicioDiscrecionalTotalesProveedor> CargarLista(DataTable oConsulta)
+        {
             ServicioDiscrecionalTotalesProveedor oDatos;
             List<ServicioDiscrecionalTotalesProveedor> oListaDatos = new List<ServicioDiscrecionalTotalesProveedor>();
 
             // SELECT * returns every table column, so each object gets every property whose column
             // is non-null. Null columns keep the 0 or empty default from Init.
-            foreach (DataRow drW in this.ConsultaGrid().Rows)
+            foreach (DataRow drW in oConsulta.Rows)
             {
                 oDatos = new ServicioDiscrecionalTotalesProveedor();
                 oDatos.LlenaDatos(drW);
